The screenshot zoom slider does not behave like a real camera framing in the salon. Rotating the device throws the slider zoom away: the camera snaps back to the preset framing while the slider still shows the old value. The slider also moves only the position and keeps whatever rotation and FOV the last preset left. After zooming in, the camera slides along the center axis but looks along the zoom anchor's angle with the wider landscape FOV. The slider zoom should be a proper framing that survives rotation and can be read back or left cleanly.

Today the 3D customize camera has exactly two pieces of framing state, _centerCamera and _zoomIn. SetTargetTrans turns them into a target pose: the center anchor wins, then the zoom anchor, then the default anchor. The FOV is the base value for the orientation, widened in landscape outside the center framing by (uirootHeight - 720) / 20. Update eases _camera toward that target every frame. OnChangeZoomSlider is the odd one out. It computes a point on the center anchor's forward line, 3.8 units ahead at a value of 0 and on the anchor at 1, and writes that into _targetPosition. It touches nothing else and stores nothing.

That causes two visible problems. OnOrientationChanged ends with SetTargetTrans(_zoomIn, _centerCamera, true). It has no idea a slider zoom is in effect, so after a rotation the camera snaps to a preset anchor and the slider value is lost. The screenshot window drives this camera through OnZoomIn, OnZoomOut and OnChangeZoomSlider. Its slider UI keeps showing the value the user picked while the picture has jumped somewhere else.

The second problem is mixing. Say the user is in landscape with uirootHeight 800 and the screenshot window calls OnZoomIn. The target becomes the zoom anchor's position and rotation with FOV 40 + 4 = 44. If the slider then moves to 0.5, the target position becomes the center anchor plus 1.9 units along its forward axis. The rotation still comes from the zoom anchor and the FOV stays at 44. The camera ends up on one anchor's dolly line looking down another anchor's axis, with a FOV meant for the non-center presets. Nothing in OnChangeZoomSlider documents this as intended. Its comment just says rotation and FOV keep their current targets.

The cause is that the slider is not part of the framing state, so nothing can rebuild it. My plan is to make it a third kind of framing next to the two flags. Two new fields hold whether the slider framing is active and the last value, clamped with Mathf.Clamp01. A named constant replaces the bare 3.8f. A single method builds the slider target from the center anchor of the current orientation: the lerped position, the center anchor's rotation, and the center FOV, meaning the base value without the landscape widening. The camera then dollies straight down the axis it looks along, which is what the center anchors were set up for in Awake. Awake turns them to face the character horizontally.

I considered folding the slider into SetTargetTrans as a fourth argument. But SetTargetTrans takes the two flags as parameters and every caller passes the fields. Adding a value argument that is meaningful only in one branch would make every call site noisier. A small dispatcher reads better. It builds the slider target when the slider framing is active and otherwise calls SetTargetTrans with the flags. OnOrientationChanged calls the dispatcher with the snap flag, so the existing "no eased transition after rotating" behaviour covers the slider framing too.

I also considered replacing both bools with an enum of framing modes. OnCenter deliberately leaves _zoomIn alone, and its comment says so. An enum would force me to decide what that remembered choice means and would touch more code than the problem needs. Keeping the bools and giving the slider priority over them is the smaller change. The rule stays simple: the slider framing, when active, beats center, which beats zoom.

To share logic between the preset path and the slider path, I pull out three helpers. The first returns the landscape/portrait index, 0 or 1, replacing the duplicated "index = 0; if not landscape index = 1" blocks. The second computes the target FOV from that index and an isCenter flag. It folds the old landscape/portrait branches into one expression with the same result: in portrait the base value, in landscape the base value, plus the widening when not centered. The third snaps _camera to the target when _camera is not null, which is the old isSetCamera block moved out unchanged. SetTargetTrans keeps its signature and anchor choice. Only its FOV and snapping go through the helpers. Its doc comment moves the FOV example to the helper that now does that arithmetic.

Leaving the slider framing needs a rule too. OnCenter, OnZoomIn and OnZoomOut each clear the active flag before calling SetTargetTrans, so picking a preset always wins over an earlier slider zoom. This also covers the room buttons and ChangeCenterMenu, which go through OnZoomIn, OnZoomOut and OnCenter. OnEnable calls OnCenter, so re-enabling the HUD still returns to the center framing, and its comment now says the slider framing is dropped there as well. The stored value is kept when the framing is left, so the readback still reflects the slider's last position. For a screenshot window that wants to drop the slider zoom without picking a preset itself, I add a public method that clears the flag and rebuilds the preset the flags describe. I also add two read-only properties, whether the slider framing is active and its value. A slider rebuilt after rotation can then show what the camera is doing. These are additions only. No existing public member changes its signature.

Callers keep compiling and mostly get the same thing. OnZoomIn, OnZoomOut, OnCenter, HideMainMenu and OnChangeZoomSlider all keep their names and parameters. The only difference a caller notices is the requested one. After OnChangeZoomSlider, the target rotation and FOV now follow the center anchor instead of being left over, and the slider pose survives an orientation change. OnChangeZoomSlider also no longer depends on what ran before it. Called first thing, it produces the same pose as after OnZoomIn.

Here is the example above under the new lines. In landscape with uirootHeight 800, OnZoomIn gives FOV 44 and the zoom anchor's rotation, exactly as today. A slider value of 0.5 then targets center + forward × 1.9, with the center anchor's rotation and FOV 40. Rotating to portrait re-runs the slider framing against CameraCenterPos_POT's anchor at the same 0.5, snapping to center_POT + forward × 1.9 with FOV 40. Under the present lines, the same rotation snaps to the portrait zoom anchor because _zoomIn is still true, and the 0.5 is gone. A second case: a slider value of 1.4, from a slider without limits. Vector3.Lerp already clamps its t, so the position matches today's. The stored value is clamped to 1, so the readback property reports 1 rather than a number the camera never used.

There are edge cases to watch. The dispatcher runs from OnOrientationChanged, which Start calls after Awake has filled the anchor and FOV arrays, so the slider path never sees null arrays. _camera can be null in the snap helper, and that stays guarded as before. The landscape FOV widening uses the same integer-minus-720 expression as before, so results for any uirootHeight are unchanged for the presets. Update itself needs no change. It keeps easing toward whatever the target fields hold, so a slider move still eases in and only an orientation change snaps. The field comments that say the targets are written by SetTargetTrans and OnChangeZoomSlider, and that those two pick the index, become false. They need to name the new slider builder and index helper instead.

A play-mode test could pin this down in a scene with the Customize anchors. Call OnChangeZoomSlider(0.25) and check the target is the landscape center anchor plus forward × 2.85, with the center rotation and base FOV. Then flip orientation and trigger OnOrientationChanged. The camera should sit exactly at the portrait center anchor plus its forward × 2.85, and the readback property should still say 0.25. A second case: call OnZoomIn after the slider and check that the active flag clears and the zoom anchor pose returns. A third case checks that the new leave method restores the center pose when _centerCamera is set.

@@ -62,8 +62,8 @@
 	#region salon 카메라 위치
 	/// <summary>
 	/// Each camera array holds two entries: index 0 is the landscape anchor and index 1 is the
-	/// portrait anchor. SetTargetTrans and OnChangeZoomSlider pick the index from
-	/// RotationManager.isLandscape.
+	/// portrait anchor. GetOrientationIndex picks the index from RotationManager.isLandscape for
+	/// both the preset framings and the slider framing.
 	/// </summary>
 	Transform[]				_cameraCenterTransform = null;
 	
@@ -92,8 +92,8 @@
 	GameObject				previewRectObject;
 
 	/// <summary>
-	/// Pose and FOV that Update eases _camera toward. They are written by SetTargetTrans and
-	/// OnChangeZoomSlider.
+	/// Pose and FOV that Update eases _camera toward. They are written by SetTargetTrans for the
+	/// preset framings and by SetSliderTarget for the slider framing.
 	/// </summary>
 	Vector3					_targetPosition;
 	Quaternion				_targetRotation;
@@ -105,11 +105,43 @@
 	/// </summary>
 	private bool			_centerCamera = false;
 	private bool			_zoomIn = false;
+
+	/// <summary>
+	/// Slider framing driven by the zoom slider. While active it takes priority over the center
+	/// and zoom presets, and ApplyCurrentFraming rebuilds it from the stored value, for example
+	/// after an orientation change. OnCenter, OnZoomIn, OnZoomOut and OnEndZoomSlider switch it
+	/// off; the stored value is kept.
+	/// </summary>
+	private bool			_sliderZoomActive = false;
+	private float			_sliderZoomValue = 1.0f;
+
+	/// <summary>
+	/// How far ahead of the center anchor, along its forward axis, the slider framing sits at a
+	/// slider value of 0.
+	/// </summary>
+	private const float		SLIDER_ZOOM_DISTANCE = 3.8f;
 	
 	/// <summary>
 	/// Captured once in Start. OnDragPreview clamps the main camera's drift around this point.
 	/// </summary>
 	Vector3					_startCameraPosition;
+
+	/// <summary>
+	/// True while the camera is framed by the zoom slider rather than one of the presets.
+	/// </summary>
+	public bool isSliderZoomActive
+	{
+		get { return _sliderZoomActive; }
+	}
+
+	/// <summary>
+	/// Last value passed to OnChangeZoomSlider, clamped to 0..1, so a slider rebuilt after a
+	/// rotation can show the zoom the camera is using.
+	/// </summary>
+	public float sliderZoomValue
+	{
+		get { return _sliderZoomValue; }
+	}
 
 	
 	
@@ -229,7 +261,8 @@
 	
 	/// <summary>
 	/// Unity calls this after Awake, so the labels are already cached here. It refreshes the
-	/// counters and retargets the camera to the center framing each time the HUD is enabled.
+	/// counters and retargets the camera to the center framing each time the HUD is enabled,
+	/// leaving any slider framing.
 	/// </summary>
 	void OnEnable()
 	{
@@ -287,16 +320,79 @@
 	}
 
 	/// <summary>
-	/// Chooses the target pose in this order: center, then zoom, then the default anchor. In
-	/// landscape outside the center framing, the FOV grows by (uirootHeight - 720) / 20; for
-	/// example, a height of 800 gives 40 + 4 = 44. Unless isSetCamera is true, nothing moves here,
-	/// and Update eases the camera to the new target.
+	/// 0 for landscape, 1 for portrait; the index into the camera anchor and FOV arrays.
+	/// </summary>
+	int GetOrientationIndex()
+	{
+		if (RotationManager.Instance.isLandscape == false)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Base FOV for the orientation. In landscape outside the center framing, the FOV grows by
+	/// (uirootHeight - 720) / 20; for example, a height of 800 gives 40 + 4 = 44.
+	/// </summary>
+	float GetTargetFOV(int index, bool isCenter)
+	{
+		float fov = _fovValue[index];
+		if (RotationManager.Instance.isLandscape && isCenter == false)
+			fov += (float)((RotationManager.Instance.uirootHeight - 720) / 20.0f);
+		return fov;
+	}
+
+	/// <summary>
+	/// Moves _camera onto the current target at once instead of letting Update ease it there.
+	/// </summary>
+	void SnapCameraToTarget()
+	{
+		if (_camera != null)
+		{
+			_camera.transform.position = _targetPosition;
+			_camera.transform.rotation = _targetRotation;
+			_camera.fieldOfView = _targetFOV;
+		}
+	}
+
+	/// <summary>
+	/// Frames the camera on the center anchor's forward line using the stored slider value. A
+	/// value of 0 sits SLIDER_ZOOM_DISTANCE (3.8) units ahead of the anchor, 1 sits on the anchor
+	/// itself, and 0.5 lands 1.9 units ahead. Rotation and FOV come from the center framing, so
+	/// the camera dollies straight along the axis it looks down.
+	/// </summary>
+	void SetSliderTarget(bool isSetCamera = false)
+	{
+		int index = GetOrientationIndex();
+		Transform center = _cameraCenterTransform[index];
+
+		_targetPosition = Vector3.Lerp(center.position + center.forward * SLIDER_ZOOM_DISTANCE, center.position, _sliderZoomValue);
+		_targetRotation = center.rotation;
+		_targetFOV = GetTargetFOV(index, true);
+
+		if (isSetCamera)
+			SnapCameraToTarget();
+	}
+
+	/// <summary>
+	/// Rebuilds the target from the stored framing state: the slider framing when it is active,
+	/// otherwise the center, zoom or default preset chosen by the flags.
+	/// </summary>
+	void ApplyCurrentFraming(bool isSetCamera)
+	{
+		if (_sliderZoomActive)
+			SetSliderTarget(isSetCamera);
+		else
+			SetTargetTrans(_zoomIn, _centerCamera, isSetCamera);
+	}
+
+	/// <summary>
+	/// Chooses the target pose in this order: center, then zoom, then the default anchor, with the
+	/// FOV from GetTargetFOV. Unless isSetCamera is true, nothing moves here, and Update eases the
+	/// camera to the new target.
 	/// </summary>
 	void SetTargetTrans(bool isZoom, bool isCenter, bool isSetCamera = false)
 	{
-		int index = 0;
-		if (RotationManager.Instance.isLandscape == false)
-			index = 1;
+		int index = GetOrientationIndex();
 		
 		if (isCenter)
 		{
@@ -314,40 +410,27 @@
 			_targetRotation = _cameraTransform[index].rotation;
 		}
 
-		if (RotationManager.Instance.isLandscape)
-		{
-			_targetFOV = _fovValue[index];
-			if (isCenter == false)
-				_targetFOV += (float)((RotationManager.Instance.uirootHeight - 720) / 20.0f);
-		}
-		else
-		{
-			_targetFOV = _fovValue[index];
-		}
+		_targetFOV = GetTargetFOV(index, isCenter);
 
 		if (isSetCamera)
-		{
-			if (_camera != null)
-			{
-				_camera.transform.position = _targetPosition;
-				_camera.transform.rotation = _targetRotation;
-				_camera.fieldOfView = _targetFOV;
-			}
-		}
+			SnapCameraToTarget();
 	}
 
 	#region 카메라 포지션 값 받아오기(Zoom)
 	/// <summary>
 	/// Leaves _zoomIn as it is, so the zoom choice is kept while the center framing is active.
+	/// Any slider framing is left.
 	/// </summary>
 	public void OnCenter()
 	{
+		_sliderZoomActive = false;
 		_centerCamera = true;
 		SetTargetTrans(_zoomIn, _centerCamera);
 	}
 
 	public void OnZoomIn()
 	{
+		_sliderZoomActive = false;
 		_centerCamera = false;
 		_zoomIn = true;
 		SetTargetTrans(_zoomIn, _centerCamera);
@@ -355,23 +438,32 @@
 
 	public void OnZoomOut()
 	{
+		_sliderZoomActive = false;
 		_centerCamera = false;
 		_zoomIn = false;
 		SetTargetTrans(_zoomIn, _centerCamera);
 	}
 
 	/// <summary>
-	/// Only the position changes; rotation and FOV keep their current targets. A slider value of 0
-	/// aims 3.8 units ahead of the center anchor along its forward axis, 1 aims at the anchor
-	/// itself, and 0.5 lands 1.9 units ahead.
+	/// Switches to the slider framing and stores the value, clamped to 0..1, so it is re-applied
+	/// after an orientation change. Position, rotation and FOV all follow the center anchor; see
+	/// SetSliderTarget for the distances.
 	/// </summary>
 	public void OnChangeZoomSlider(float sliderValue)
 	{
-		int index = 0;
-		if (RotationManager.Instance.isLandscape == false)
-			index = 1;
-
-		_targetPosition = Vector3.Lerp(_cameraCenterTransform[index].position + _cameraCenterTransform[index].forward * 3.8f, _cameraCenterTransform[index].position, sliderValue);
+		_sliderZoomValue = Mathf.Clamp01(sliderValue);
+		_sliderZoomActive = true;
+		SetSliderTarget();
+	}
+
+	/// <summary>
+	/// Leaves the slider framing and eases back to the preset the center and zoom flags describe.
+	/// The stored slider value is kept.
+	/// </summary>
+	public void OnEndZoomSlider()
+	{
+		_sliderZoomActive = false;
+		SetTargetTrans(_zoomIn, _centerCamera);
 	}
 	#endregion
 
@@ -691,7 +783,8 @@
 
 	/// <summary>
 	/// Sets the main camera's FOV and repositions the title, back, home and menu objects for the
-	/// new orientation. It then snaps _camera straight to the current target, so no eased
+	/// new orientation. It then rebuilds the current framing for the new orientation, including a
+	/// slider framing at its stored value, and snaps _camera straight to it, so no eased
 	/// transition plays after rotating.
 	/// </summary>
 	public void OnOrientationChanged()
@@ -722,6 +815,6 @@
 		}
 		UpdateUiPosition();
 
-		SetTargetTrans(_zoomIn, _centerCamera, true);
+		ApplyCurrentFraming(true);
 	}
 }
